The Shrine World origin bonus text writes the Virtuous Ignorance penalty as "–10" with a typographic en dash instead of an ordinary minus sign. The other texts use plain ASCII hyphens. This one character does not match a search for "-10", can show as garbled text where the source or output is not read as UTF-8, and reads differently from every other penalty. The penalty should use a plain hyphen-minus, and the wording should otherwise stay exactly as it is.

GetOriginBonus returns three rules joined by "\n", and the doc comment above it promises that the text splits into three lines. The second rule, Virtuous Ignorance, says the character suffers a "–10" penalty on Forbidden Lore Tests. The sign there is U+2013, an en dash, not the ASCII hyphen-minus used elsewhere in the same string, for example in "Shrine-worlders". To a reader it looks like a minus sign, but as a character it is something else. Anything that treats the text as data sees a different value. A search for "-10" finds nothing, and a simple int.Parse of the token fails. If the file or the produced text is ever read as anything other than UTF-8, the single character turns into several garbled ones. The fault is an input slip in a hand-typed literal, most likely pasted from formatted rule text.

Concretely, under the present line, bonus.Contains("-10") on the returned string is false. Under the new line it is true and matches on the Virtuous Ignorance line. The string's Length stays the same, because both characters are a single UTF-16 unit. Its UTF-8 encoding becomes two bytes shorter, since the en dash takes three bytes and the hyphen one. The three-line structure is untouched: the "\n" separators and the order of Fluency, Virtuous Ignorance and Armour of Faith stay where they are.

I am fixing the literal itself rather than normalising dashes wherever the bonus is consumed. The wrong character belongs to this origin's own data, and a consumer-side replacement would hide the problem for every origin and change texts that might use a dash on purpose. I am also not reflowing the rule text into a collection joined at runtime. The concatenation is already correct, and restructuring it would risk changing the exact output. The doc comment on GetOriginBonus gains one sentence saying the penalty uses a plain hyphen-minus, so nobody later pastes typographic punctuation back in. Keeping that comment directly above the string keeps the requirement next to the text it governs.

The only behaviour a caller can notice is that one character of the bonus text changes from an en dash to a hyphen-minus. Nothing else in the builder is involved: the characteristic choices, the Hatred talents, the forced skills, the step name and the zero wounds modifier are outside this change. The factory keeps calling new ShrineWorldBuilder().GetStep() exactly as before and gets the same step apart from that character. Other origins probably share the same risk, but this change covers only the Shrine World text.

A test should take the step's origin bonus and assert that it contains "Virtuous Ignorance: Shrine world characters suffer a -10 penalty" with an ASCII hyphen, and that it contains no U+2013 character. It should also assert that splitting on '\n' still yields exactly three lines, to pin the structure the doc comment describes.

@@ -67,9 +67,10 @@
 
     /// <summary>
     /// Three rules, each ended by a newline except the last, so the text splits into three lines.
+    /// The penalty is written with a plain ASCII hyphen-minus, not a typographic dash, so it reads and matches as "-10".
     /// </summary>
     protected override string GetOriginBonus()
         => "Fluency: Shrine-worlders are capable of engaging in any verbal communication or reading of High Gothic that does not require a Skill Test.\n" +
-           "Virtuous Ignorance: Shrine world characters suffer a –10 penalty on all Forbidden Lore Tests.\n" +
+           "Virtuous Ignorance: Shrine world characters suffer a -10 penalty on all Forbidden Lore Tests.\n" +
            "Armour of Faith: Once per session, when a shrine world character gains any number of Corruption Points, the character may spend a Fate Point to instead gain no Corruption Points from that source.";
 }
